Constants whose type is a named alias fold unevenly. A binary expression accepts an alias of an integer or real type, but only one level deep. A unary expression on the same alias reports an unsupported type, and an alias-typed literal comes back unevaluated and is never range-checked. We want an alias, however deeply nested, to fold exactly like the scalar type it stands for in literals, unary and binary expressions. Too-large alias literals will then report out of range. An alias chain that loops must not hang evaluation. Constants of directly scalar types keep their present results.

The three entry points each decide for themselves what type they are dealing with, and they do not agree. EvaluateBinaryOperation replaces a named value type with its ValueTypeAccess.Type before testing for a scalar. EvaluateUnaryExpression tests unaryExpr.Type directly, and its summary says outright that it does not unwrap. EvaluateLiteralConstant also tests constExpr.Type directly. So whether an alias folds depends on the shape of the expression it appears in, which is not something a user of the language can predict.

Take an alias MyInt over INT and a literal 5 of that type. At present MyInt is not an IScalarTypeDeclaration, so the literal path goes to its outer else and returns a result wrapping the expression with ExpressionEvalError.None. No number comes out and nothing says why. A unary minus of type MyInt goes to the outer else of the unary path and returns TypeNotSupported, whatever its operand holds.

This also undercuts the support that the binary path does have. ConstantEvaluator hands EvaluateBinaryOperation a left and a right result, and for an alias-typed sum those are probably often literals of the same alias. If so, the sum is classified correctly and then receives operands that were never turned into numbers. Fixing only the unary path would leave that hole, so the literal path has to change with it.

The binary path has a limit of its own. It unwraps with a single if, so with Outer declared over MyInt it reaches MyInt, finds no scalar there, and returns TypeNotSupported. Nothing about integer arithmetic justifies stopping after one step, and a second alias layer is legitimate when a project wraps a library's type. I want the walk to continue until it meets something that is not a named value type.

The simplest repair is to copy the unwrapping if into the other two methods. I reject that because the uneven behaviour comes from having separate copies in the first place, and a copied if keeps the one-level limit. Instead, one private helper, ResolveArithmetic, takes the declared type and returns the scalar declaration at the end of the chain together with a category. All three entry points then switch on that category, and the long IsOfGenericType conditions exist in one place only.

The category has to keep a distinction that the present conditions draw. Literals and binary expressions treat integer, bit and character types alike, but the unary condition lists only AnyInt and AnyBit. If I merged characters into the integer case, unary expressions on character types would start folding, which nobody is asking for. So Character is a separate value: the literal and binary switches place it beside Integer, and the unary switch lets it fall to TypeNotSupported. Reals stay unsupported in the unary path for the same reason.

The order of the tests matters a little. Today integer, bit and character are asked before real, and the helper asks in that same order, so a directly scalar type lands in the same branch as before. A scalar type in none of those groups gets the category None, as does anything that is not scalar at all. Each method then answers None as it does now: TypeNotSupported for unary and binary, and the untouched expression with no error for a literal.

Following a chain without a limit brings a new risk. If A is declared over B and B over A, a plain loop never ends, whereas the single if cannot hang. Such a declaration is invalid and is probably diagnosed elsewhere, but an evaluator that may run on half-typed source should not depend on that. The walk therefore keeps a second reference that moves at half speed and gives up when the leading one meets it. With A and B, the first step goes to B, the second returns to A where the trailing reference still stands, and the helper yields null, which is classified as None.

I considered a set of visited declarations, which is perhaps more familiar. It allocates for every alias, and it relies on how declarations define equality. If two different aliases compared equal, a valid chain would be mistaken for a loop. Reference comparison avoids that question. The trailing reference only ever stands on a declaration that the leading one has already passed, so it is always a named value type and the cast in the loop is safe. It does assume that ValueTypeAccess.Type gives the same instance each time, which still has to be checked, though it is the natural behaviour.

GetScalarValue must change as well. It casts constantExpression.Type to IScalarTypeDeclaration in order to call GetBounds, and for an alias that cast would throw as soon as the literal path let one through. The function now receives the resolved scalar declaration as a parameter. That removes the cast and the precondition in its summary, and makes it plain that the limits come from the type at the end of the chain.

This is also where a caller sees a new error. Suppose Small is an alias over SINT and a literal of type Small has the value 300. Today it comes back with ExpressionEvalError.None. With the new lines it is read as decimal 300, compared with SINT's upper bound of 127, and reported as ConstantOutOfRange. That is the right answer and it matches a literal typed SINT directly, but existing programs with such a literal will start to see it.

For the valid case, literal 5 of type MyInt now resolves to INT, counts as signed, and becomes a result holding the long 5 with the overflow argument false. The unary minus around it resolves to INT too and is passed to IntValueUnaryOp with that declaration, whose BitWidth is the width of INT; I expect -5 from it. An Outer sum of 5 and 7 takes the integer branch instead of stopping at MyInt, and should give 12.

ImplicitConvert keeps its behaviour. It takes an IScalarTypeDeclaration, so it can only be handed a type that is already resolved, and I say so in its summary. The unary path also still takes signedness from the operand's stored result rather than from the declared type. That differs from the binary path, but changing it would alter results for directly scalar types, so I leave it and only clarify which declaration supplies the width.

Tests should cover each entry point with a direct scalar, a one-level alias and a two-level alias, and assert that all three agree. They should pin 127 and 128 for a SINT alias, to show that the bounds are inclusive and come from the base type. Unary on a character alias and on a real alias should still give TypeNotSupported, and an alias over a non-scalar type should still return its literal untouched. A two-member loop and an alias pointing at itself should both return promptly. Finally, a REAL alias literal should hold the same representation as a REAL literal.

@@ -4,7 +4,9 @@
  * expression plus operand results that have already been evaluated. They pass the work to
  * IntegerArithmeticOperations or RealArithmeticOperations. Binary operands first go through
  * ImplicitConvert so that both sides carry the representation the arithmetic expects. Literals are
- * read through GetScalarValue, which checks them against the type's bounds. Divide-by-zero,
+ * read through GetScalarValue, which checks them against the type's bounds. Named value types are
+ * first followed to the scalar type at the end of their chain, so an alias folds exactly like the
+ * type it stands for in literals, unary and binary expressions. Divide-by-zero,
  * unsupported operators, unsupported types and out-of-range literals come back as results carrying
  * an ExpressionEvalError, while any other exception propagates.
  */
@@ -23,8 +25,26 @@
     internal static class ConstantEvaluationOperations
     {
         /// <summary>
-        /// Uses the unary expression's own Type without unwrapping named value types, so only a
-        /// directly scalar integer or bit type reaches the arithmetic.
+        /// The arithmetic that constants of a type are folded with, once its aliases are resolved.
+        /// </summary>
+        private enum ArithmeticCategory
+        {
+            /// <summary>Not a scalar type, or a scalar type without constant arithmetic.</summary>
+            None,
+
+            /// <summary>Integer and bit types, the only ones that unary expressions fold.</summary>
+            Integer,
+
+            /// <summary>Character types, folded as integers except in unary expressions.</summary>
+            Character,
+
+            /// <summary>Floating point types of either precision.</summary>
+            Real
+        }
+
+        /// <summary>
+        /// Follows named value types to their scalar type, as the binary path does. Only integer and
+        /// bit types reach the arithmetic; character and real types are reported as not supported.
         /// </summary>
         [NotNull]
         public static ConstantEvaluationResult EvaluateUnaryExpression(
@@ -35,21 +55,21 @@
             // would leave nothing to classify.
             if (!unaryExpr.IsTypeDefined)
                 return new ConstantEvaluationResult(unaryExpr, ExpressionEvalError.TypeUndefined);
-            if (unaryExpr.Type is IScalarTypeDeclaration scalarType)
-            {
-                if (scalarType.Type.IsOfGenericType(GenericDataType.AnyInt)
-                    || scalarType.Type.IsOfGenericType(GenericDataType.AnyBit))
+            (IScalarTypeDeclaration scalarType, ArithmeticCategory category) =
+                ResolveArithmetic(unaryExpr.Type);
+            switch (category)
+            {
+                case ArithmeticCategory.Integer:
                     return IntValueUnaryOp(opResult, unaryExpr, scalarType);
-                else
+                default:
                     return new ConstantEvaluationResult(unaryExpr, ExpressionEvalError.TypeNotSupported);
             }
-            else
-                return new ConstantEvaluationResult(unaryExpr, ExpressionEvalError.TypeNotSupported);
         }
 
         /// <summary>
         /// Both operand results must already be evaluated, and the result type follows the
-        /// expression's type rather than either operand's type.
+        /// expression's type rather than either operand's type. Named value types are followed to
+        /// their scalar type, however many aliases lie in between.
         /// </summary>
         [NotNull]
         public static ConstantEvaluationResult EvaluateBinaryOperation
@@ -58,43 +78,35 @@
             in ConstantEvaluationResult leftResult, in ConstantEvaluationResult rightResult
         )
         {
-            ITypeDeclaration exprType = binExpr.Type;
-            // Unwraps exactly one level of named value type to reach the underlying declaration,
-            // so a named alias of an integer or real type is classified by its base type.
-            if (exprType is INamedValueTypeDeclaration namedValueType)
-                exprType = namedValueType.ValueTypeAccess.Type;
-            if (exprType is IScalarTypeDeclaration scalarType)
-            {
-                if (scalarType.Type.IsOfGenericType(GenericDataType.AnyInt)
-                    || scalarType.Type.IsOfGenericType(GenericDataType.AnyBit)
-                    || scalarType.Type.IsOfGenericType(GenericDataType.AnyChar))
-                {
-                    // Converts both operands to the target type's representation before the
-                    // arithmetic, for example an unsigned literal used in a signed expression
-                    // becomes a signed long.
-                    var leftImplicitlyConverted = ImplicitConvert(leftResult, scalarType);
-                    var rightImplicitlyConverted = ImplicitConvert(rightResult, scalarType);
+            (IScalarTypeDeclaration scalarType, ArithmeticCategory category) =
+                ResolveArithmetic(binExpr.Type);
+            // Both operands are converted to the target type's representation before the
+            // arithmetic, for example an unsigned literal used in a signed expression becomes a
+            // signed long.
+            switch (category)
+            {
+                case ArithmeticCategory.Integer:
+                case ArithmeticCategory.Character:
                     return IntValueBinOp(
-                        leftImplicitlyConverted, rightImplicitlyConverted, binExpr, scalarType
+                        ImplicitConvert(leftResult, scalarType),
+                        ImplicitConvert(rightResult, scalarType),
+                        binExpr, scalarType
                     );
-                }
-                else if (scalarType.Type.IsOfGenericType(GenericDataType.AnyReal))
-                {
-                    var leftImplicitlyConverted = ImplicitConvert(leftResult, scalarType);
-                    var rightImplicitlyConverted = ImplicitConvert(rightResult, scalarType);
+                case ArithmeticCategory.Real:
                     return RealValueBinOp(
-                        leftImplicitlyConverted, rightImplicitlyConverted, binExpr, scalarType);
-                }
-                else
+                        ImplicitConvert(leftResult, scalarType),
+                        ImplicitConvert(rightResult, scalarType),
+                        binExpr, scalarType
+                    );
+                default:
                     return new ConstantEvaluationResult(binExpr, ExpressionEvalError.TypeNotSupported);
             }
-            else
-                return new ConstantEvaluationResult(binExpr, ExpressionEvalError.TypeNotSupported);
         }
 
         /// <summary>
         /// Returns op unchanged unless one of the listed source and target pairs matches, and the
-        /// converted result inherits op's flags through the prevResults argument.
+        /// converted result inherits op's flags through the prevResults argument. Aliases are not
+        /// followed here, so scalarType has to be the resolved declaration.
         /// </summary>
         [NotNull]
         public static ConstantEvaluationResult ImplicitConvert(
@@ -135,61 +147,52 @@
         [NotNull]
         public static ConstantEvaluationResult EvaluateLiteralConstant([NotNull] ISemanticConstantExpression constExpr)
         {
-            // Any non-scalar constant, or a scalar type that is neither integral, bit, char nor
-            // real, is kept as an untouched result with no error, leaving the expression itself in
-            // place.
-            if (constExpr.Type is IScalarTypeDeclaration scalarType)
-            {
-                if (scalarType.Type.IsOfGenericType(GenericDataType.AnyInt)
-                    || scalarType.Type.IsOfGenericType(GenericDataType.AnyBit)
-                    || scalarType.Type.IsOfGenericType(GenericDataType.AnyChar))
-                {
-                    // Signedness is asked of the scalar declaration here, while the surrounding
-                    // checks ask its Type.
+            (IScalarTypeDeclaration scalarType, ArithmeticCategory category) =
+                ResolveArithmetic(constExpr.Type);
+            switch (category)
+            {
+                case ArithmeticCategory.Integer:
+                case ArithmeticCategory.Character:
+                    // Signedness is asked of the scalar declaration here, while ResolveArithmetic
+                    // asks its Type.
                     if (scalarType.IsOfGenericType(GenericDataType.AnySigned))
                     {
                         // Reads through decimal so that the whole long and ulong ranges can be
                         // range-checked before the cast. For example, a value of -1 against a
                         // lower bound of 0 is rejected before any cast.
                         return GetScalarValue<decimal>(
-                            constExpr, z => new ConstantEvaluationResult((long)z, false)
+                            constExpr, scalarType, z => new ConstantEvaluationResult((long)z, false)
                         );
                     }
                     else
                     {
                         return GetScalarValue<decimal>(
-                            constExpr, z => new ConstantEvaluationResult((ulong)z, false));
+                            constExpr, scalarType, z => new ConstantEvaluationResult((ulong)z, false));
                     }
-                }
-                else if (scalarType.Type.IsOfGenericType(GenericDataType.AnyReal))
-                {
+                case ArithmeticCategory.Real:
                     // Only the exact REAL type is stored as float. Every other real type stays
                     // double.
                     if (Equals(scalarType.Type, PredefTypes.Real))
                     {
                         return GetScalarValue<double>(
-                            constExpr, z => new ConstantEvaluationResult((float)z));
+                            constExpr, scalarType, z => new ConstantEvaluationResult((float)z));
                     }
                     else
                     {
                         return GetScalarValue<double>(
-                            constExpr, z => new ConstantEvaluationResult(z));
+                            constExpr, scalarType, z => new ConstantEvaluationResult(z));
                     }
-                }
-                else
-                {
+                default:
+                    // Any constant without constant arithmetic is kept as an untouched result with
+                    // no error, leaving the expression itself in place.
                     return new ConstantEvaluationResult(constExpr, ExpressionEvalError.None);
-                }
-            }
-            else
-            {
-                return new ConstantEvaluationResult(constExpr, ExpressionEvalError.None);
             }
         }
 
         /// <summary>
         /// Signedness comes from the operand's stored result type, not from the declared type as in
-        /// the binary path, and the width comes from the scalar declaration's BitWidth.
+        /// the binary path, and the width comes from the BitWidth of scalarType, which is the
+        /// resolved declaration and not the alias that unaryExpr may be typed with.
         /// </summary>
         private static ConstantEvaluationResult IntValueUnaryOp(in ConstantEvaluationResult opResult,
             ISemanticUnaryExpression unaryExpr, IScalarTypeDeclaration scalarType)
@@ -261,19 +264,63 @@
         }
 
         /// <summary>
-        /// Precondition: the constant's Type must be an IScalarTypeDeclaration, because it is cast
-        /// directly for GetBounds.
+        /// Finds the scalar type behind declaredType and the arithmetic it is folded with. The
+        /// scalar type is null only when the category is None.
+        /// </summary>
+        private static (IScalarTypeDeclaration ScalarType, ArithmeticCategory Category)
+        ResolveArithmetic([CanBeNull] ITypeDeclaration declaredType)
+        {
+            if (!(ResolveNamedValueType(declaredType) is IScalarTypeDeclaration scalarType))
+                return (null, ArithmeticCategory.None);
+            if (scalarType.Type.IsOfGenericType(GenericDataType.AnyInt)
+                || scalarType.Type.IsOfGenericType(GenericDataType.AnyBit))
+                return (scalarType, ArithmeticCategory.Integer);
+            if (scalarType.Type.IsOfGenericType(GenericDataType.AnyChar))
+                return (scalarType, ArithmeticCategory.Character);
+            if (scalarType.Type.IsOfGenericType(GenericDataType.AnyReal))
+                return (scalarType, ArithmeticCategory.Real);
+            return (scalarType, ArithmeticCategory.None);
+        }
+
+        /// <summary>
+        /// Follows a chain of named value types to the first declaration that is not one. Returns
+        /// null if the chain leads back into itself and so never reaches such a declaration.
+        /// </summary>
+        [CanBeNull]
+        private static ITypeDeclaration ResolveNamedValueType([CanBeNull] ITypeDeclaration declaredType)
+        {
+            ITypeDeclaration current = declaredType;
+            // Moves along the same chain at half speed, so in a circular chain current is bound to
+            // meet it again. It only visits declarations that current has already passed, which
+            // are all named value types.
+            ITypeDeclaration trailing = declaredType;
+            bool advanceTrailing = false;
+            while (current is INamedValueTypeDeclaration namedValueType)
+            {
+                current = namedValueType.ValueTypeAccess.Type;
+                if (ReferenceEquals(current, trailing))
+                    return null;
+                if (advanceTrailing)
+                    trailing = ((INamedValueTypeDeclaration)trailing).ValueTypeAccess.Type;
+                advanceTrailing = !advanceTrailing;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the literal and checks it against the bounds of scalarType, which is the resolved
+        /// declaration behind the constant's own type.
         /// </summary>
         private static ConstantEvaluationResult
         GetScalarValue<TTransfer>
         (
             [NotNull] ISemanticConstantExpression constantExpression,
+            [NotNull] IScalarTypeDeclaration scalarType,
             [NotNull] Func<TTransfer, ConstantEvaluationResult> converter
         )
         where TTransfer : IComparable<TTransfer>
         {
-            (TTransfer minValue, _, TTransfer maxValue) =
-                ((IScalarTypeDeclaration)constantExpression.Type).GetBounds<TTransfer>();
+            (TTransfer minValue, _, TTransfer maxValue) = scalarType.GetBounds<TTransfer>();
 
             // The default value is never used on the failure path, since that path returns before
             // the range check.
